The fullscreen view's lifetime is tracked loosely in the main window. If a fullscreen view is requested while one is already open, the first window stays on screen and nothing refers to it any more, so the later close request only closes the second one. If the user closes the fullscreen window directly, the main window keeps a reference to the dead window and its view model until the next close request. That request then acts on a window that is already gone.

The main window should track the fullscreen view accurately. Asking to close when nothing is open should be harmless, and a repeated open should never leave a window behind.

The main window owns at most one fullscreen view through `_fullscreenMainView`. `CreateAndShowFullscreenView` assigns a new `FullscreenMainView` to that field and shows it. `CloseFullscreenView` calls `Close` on the field and then sets it to null. The comment in the close method says it must follow `CreateAndShowFullscreenView`. Neither method looks at the state left behind by the other, and nothing watches the fullscreen window itself.

The first weakness is a repeated open. Suppose the fullscreen runner calls `CreateAndShowFullscreenView` with view model A and then again with view model B, without a close in between. Today window A is shown and then overwritten in the field by window B. A stays visible as an owned window above the main view, and no code can reach it any more. A later `CloseFullscreenView` closes only B, so A stays on screen until the main window goes away.

The second weakness is a fullscreen window closed from its own side, for example through the system menu or Alt+F4. The main window is not told. `_fullscreenMainView` keeps pointing at a closed window, and through its `DataContext` at the fullscreen view model, so both stay reachable. When the runner next calls `CloseFullscreenView`, the code calls `Close` on a window that has already closed before it clears the field.

I want the field to mirror reality. It should refer to an open view or be null, and both methods should work from that. The cleanest way to keep it honest is to subscribe to the fullscreen window's `Closed` event when it is created. The handler unsubscribes itself and clears the field, but only if the field still refers to that same window. That check matters because a replaced window's late `Closed` must not wipe the reference to its successor.

Once the field can become null on its own, `CloseFullscreenView` has to accept that state. It takes the field into a local and returns if it is null. Otherwise it clears the field first, unsubscribes the handler and then calls `Close`. Clearing before closing means the `Closed` event raised during `Close` finds nothing to do, and unsubscribing first makes that doubly sure.

`CreateAndShowFullscreenView` then starts by calling `CloseFullscreenView`. A stale open view is closed before the new one is built, and when nothing is open this is a no-op.

I considered reusing the open window by swapping its `DataContext` instead of closing it. That would change what callers see, because the window would not open centred on the owner again, and it would keep state from the previous run. Closing and recreating matches what the code already does on a normal close-then-open sequence. I also considered leaving the open path alone and relying on callers to always pair the calls. The runner lives elsewhere and probably does pair them, but the Alt+F4 case cannot be fixed by callers at all, since they are never told.

With the change, the two scenarios come out differently. Opening with A and then B closes A, shows B and leaves the field pointing at B, and a later close closes B and leaves nothing on screen. Closing the fullscreen window with Alt+F4 runs the handler and sets the field to null, so the runner's later `CloseFullscreenView` returns without touching anything.

The normal sequence of open, close, open behaves as before. Each open shows a fresh window centred on its owner, and each close closes it.

The comment in the close method has to change, because it is no longer true that the method must follow `CreateAndShowFullscreenView`. The open method also gets a short note on why it closes first.

A test should cover three things. A second open closes the first window. Closing the fullscreen window directly leaves the main view with no reference to it. A close with nothing open does not throw. The last case also covers a close that arrives after the user has already shut the window.

@@ -236,17 +236,44 @@
 
         public void CreateAndShowFullscreenView(MainViewModel fullscreen)
         {
+            // A view that is still open would otherwise stay on screen with nothing referring to
+            // it, so it is closed before the new one is created.
+            CloseFullscreenView();
+
             // Owned by this window, so it stays above it and opens centered on it.
             _fullscreenMainView = new FullscreenMainView { DataContext = fullscreen, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            _fullscreenMainView.Closed += OnFullscreenViewClosed;
             _fullscreenMainView.Show();
         }
 
         public void CloseFullscreenView()
         {
-            // Must follow CreateAndShowFullscreenView; the field is cleared so the next call
-            // creates a fresh view.
-            _fullscreenMainView.Close();
+            // Does nothing when no view is open, which also covers a view the user has already
+            // closed from its own side. The field is cleared before closing, so the Closed handler
+            // finds nothing to clear and the next call creates a fresh view.
+            var view = _fullscreenMainView;
+            if (view == null)
+            {
+                return;
+            }
+
             _fullscreenMainView = null;
+            view.Closed -= OnFullscreenViewClosed;
+            view.Close();
+        }
+
+        private void OnFullscreenViewClosed(object sender, System.EventArgs e)
+        {
+            // The view was closed by its own means, such as the system menu. Dropping the
+            // reference keeps it from being closed again and lets it and its view model go.
+            if (sender is FullscreenMainView view)
+            {
+                view.Closed -= OnFullscreenViewClosed;
+                if (ReferenceEquals(view, _fullscreenMainView))
+                {
+                    _fullscreenMainView = null;
+                }
+            }
         }
     }
 }
